Managing who may read saved report views is only possible one view at a time. A name update takes many views in a single call, but giving several views the reviewers of an existing one means reading that list and saving it view by view in every caller. Callers should be able to ask for this in one step, choose whether views that already have reviewers are overwritten or left alone, and learn which views were changed. Repeated ids and the source view itself must do no harm. Existing repository implementations and callers must keep compiling and behaving as they do.

The contract treats reviewers as a property of one view. `GetPermittedReviewers(int id)` returns the reviewers of a single view, and its counterpart sets the list for a single id. `UpdateSavedViews`, by contrast, takes an `IEnumerable<int>`, so renaming a set of views is one call while aligning their reviewers is a loop that each caller has to write. That loop is short, but it hides decisions about repeated ids, about the source appearing among the targets, and about views that already have reviewers. I want those decisions made once, next to the contract.

My first thought is a new member on `ISavedViewRepository`. That would oblige every implementing class, and probably some test doubles, to gain a method before anything compiles again. A default interface body would avoid this only on a recent language version and runtime, and I have not confirmed which one this project targets. An extension method has neither problem. The operation is entirely expressible through the two existing reviewer methods, so it needs nothing private from an implementation.

So I add a static class beside the interface, in the same namespace, with one method, `CopyPermittedReviewers`. It takes the source id, the target ids and an optional `keepExisting` flag, and returns the ids whose reviewers were set. Anyone who already imports the namespace for the interface gets it without another using directive. The only new import in this file is `System.Linq`, for `Distinct`, `Where`, `Any` and `ToList`.

The default for `keepExisting` is false because the existing operation is described as setting the list, which I read as replacing it. A copy that silently skipped some targets by default would be surprising next to that. With true, a target that already has at least one reviewer is left untouched, which suits filling in views nobody has assigned yet. I do not offer a merge of both lists: that needs a rule for when two `SavedViewReviewer` objects mean the same user or group, and nothing here establishes one.

Take source view 7 with reviewers A and B, view 8 with none, view 9 with reviewer C, and the target ids 8, 9, 8, 7. A plain loop over the present methods reads the list of 7 and then saves four times: twice for 8, once for 9, and once for 7 onto itself. With the new method, 8 and 9 are each saved once with A and B, and the result holds 8 and 9. View 7 is never written.

With the same input and `keepExisting` set to true, view 8 has no reviewers and receives A and B. View 9 already has C, so it is skipped, and the result holds only 8. That return value is why the method is not void: with skipping possible, a caller who wants to tell the user what happened would otherwise have to read every view before and after.

An empty source deserves a clear rule. If view 7 has no reviewers and `keepExisting` is false, view 9 ends up with an empty list, since the aim is that targets match the source. Treating an empty source as "do nothing" would leave C in place and break that promise, so I state the outcome in the documentation. An empty set of targets makes no repository call at all and returns an empty list.

Enumeration order matters. The target ids may come from a deferred query, possibly over the same data the method is about to write, so I materialise the filtered ids before the first save. The source reviewers are also turned into a list before being handed over, so the save never enumerates a live query while it writes.

I read the source list again for each target instead of once up front. An implementation could adjust the reviewer objects it is given, for example by tying them to the view being saved, and passing the same instances to the next view would then go wrong. The price is one extra read per target, which I accept because a reviewer list is probably short. If an implementation hands out the same tracked instances on every read, this does not help, so how the concrete repository maps reviewers still has to be checked.

There is no surrounding transaction. If a save throws for the second target, the exception passes through and the first target has already been given its new reviewers. The contract offers no unit of work to build on here, so I document that views are processed one after another instead of suggesting the copy is atomic. Repeating the call is harmless by design. The comments on updating, cloning and the two reviewer methods gain a pointer to the new operation, since that is where someone would look for it, and the garbled "gro(s)" in the getter's summary becomes "groups".

Tests can run against a small fake repository that records saves. They should pin that 8, 9, 8, 7 with source 7 yields exactly one save each for 8 and 9, that `keepExisting` skips 9 and omits it from the result, that an empty source clears a target by default, and that no targets means no calls. A lazily produced target sequence that fails if read after the first save would guard the early materialisation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CydeTec.Model.Reporting.SavedViews;
 
 namespace CydeTec.Model.Data.Reporting
@@ -44,7 +45,9 @@
         int SaveView(SavedView savedView);
 
         /// <summary>
-        /// Updates the given saved report views with any non-null values
+        /// Updates the given saved report views with any non-null values.
+        /// Permitted reviewers are not part of this update, to set them for several views
+        /// use <see cref="SavedViewRepositoryExtensions.CopyPermittedReviewers"/>.
         /// </summary>
         /// <param name="viewIds"></param>
         /// <param name="viewName"></param>
@@ -54,7 +57,9 @@
         void UpdateSavedViews(IEnumerable<int> viewIds, string viewName, bool preCacheDataTable = false);
 
         /// <summary>
-        /// Clones the given saved report view and marks it pending
+        /// Clones the given saved report view and marks it pending.
+        /// Once the clone is saved, permitted reviewers can be copied to it
+        /// with <see cref="SavedViewRepositoryExtensions.CopyPermittedReviewers"/>.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="username"></param>
@@ -62,14 +67,18 @@
         SavedView CloneSavedView(int id, string username);
 
         /// <summary>
-        /// Returns a list of users and gro(s) that can read this saved report view
+        /// Returns a list of users and groups that can read this saved report view.
+        /// To give the same list to other views
+        /// use <see cref="SavedViewRepositoryExtensions.CopyPermittedReviewers"/>.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         IEnumerable<SavedViewReviewer> GetPermittedReviewers(int id);
 
         /// <summary>
-        /// Sets the list of users and groups that can read this saved report view
+        /// Sets the list of users and groups that can read this saved report view.
+        /// To set several views to the list of an existing one
+        /// use <see cref="SavedViewRepositoryExtensions.CopyPermittedReviewers"/>.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="reviewers"></param>
@@ -99,4 +108,51 @@
         /// <returns></returns>
         bool IsAnySavedViewAssignedToAGroup();
     }
+
+    /// <summary>
+    /// Operations on several saved views that are built from the members of <see cref="ISavedViewRepository"/>
+    /// </summary>
+    public static class SavedViewRepositoryExtensions
+    {
+        /// <summary>
+        /// Gives the target saved views the same permitted reviewers as the source saved view.
+        /// If the source has no reviewers, the targets end up with none either.
+        /// The views are processed one after another, so views handled before a failure keep their new reviewers.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="sourceId">The saved view to read the reviewers from</param>
+        /// <param name="targetIds">
+        /// The saved views to set the reviewers of. Repeated ids are handled once and the source id is ignored.
+        /// </param>
+        /// <param name="keepExisting">
+        /// When true, views that already have at least one permitted reviewer are left as they are.
+        /// </param>
+        /// <returns>The ids of the saved views whose reviewers were set</returns>
+        public static IList<int> CopyPermittedReviewers(
+            this ISavedViewRepository repository,
+            int sourceId,
+            IEnumerable<int> targetIds,
+            bool keepExisting = false)
+        {
+            var updatedIds = new List<int>();
+
+            // The ids may come from a deferred query, so read them all before the first save
+            var distinctIds = targetIds.Where(id => id != sourceId).Distinct().ToList();
+
+            foreach (var targetId in distinctIds)
+            {
+                if (keepExisting && repository.GetPermittedReviewers(targetId).Any())
+                {
+                    continue;
+                }
+
+                // Read again for each view, so that no two views are saved from one shared list
+                var reviewers = repository.GetPermittedReviewers(sourceId).ToList();
+                repository.SavePermittedReviewers(targetId, reviewers);
+                updatedIds.Add(targetId);
+            }
+
+            return updatedIds;
+        }
+    }
 }
